A test instance carries its attempt limit, its question counts and its start time only as text, so any code that needs to compare, add or schedule with them has to do its own parsing and choose its own rules for bad input. Callers should be able to read the attempt limit, the overall question count, each rule's question count and the start time as real numbers and a date, and get the combined question count of all rules. Text that cannot be read must be distinguishable from zero. The existing text members and the JSON must stay exactly as they are.

The model keeps MaxAttempts, NoOfQuestions and StartAt as plain string properties on TestInstance, and each entry in its rules list has its own NoOfQuestions, also a string. That mirrors the JSON, and the header comment is open about the cost: callers must parse them. Nothing here says what counts as a valid number, what to do with a blank, or which culture applies to a date. Two callers can therefore easily disagree about the same test instance.

The trap is sharpest with the rules. If one rule holds "10" and another "5", adding their NoOfQuestions members as they stand today compiles and yields "105", because it is string concatenation. With a typed reading of each count, the combined figure for that instance is 15. A caller can then set that against the overall count, which for the text "15" reads as the number 15, and the comparison means something.

The obvious alternative is to change the string properties to int and DateTime. I reject it because it breaks code that assigns or reads text, and because it would change what goes over the wire: a quoted count would be written as a bare number. I know that ExamHandler has a method returning an ExamTestInstances, so this model is probably filled in by hand as well as read from JSON. The text has to remain the stored form, with typed readings derived from it on demand.

So I add read-only properties next to the text they interpret, computed on every access and with no storage of their own. A later assignment to MaxAttempts is then reflected at once, and there is no second copy to drift. Json.NET writes public getters by default, so each of the new properties carries JsonIgnore. Without it the payload would gain keys the server has probably never seen.

For counts I want one shared interpretation, so a single internal method on TestInstance does the reading for the attempt limit, the overall count and the rule counts. It accepts decimal digits with optional surrounding white space, under the invariant culture. "20" and " 20 " both give 20, while "-1", "1,000", "20.0", an empty string and null all give null. A sign is refused because a negative number of questions or attempts has no sensible meaning. Null rather than zero is the right answer for unreadable text, since "0" is a legitimate value a caller must be able to tell apart.

The combined count needs care about what is missing. The Rules list is null when the JSON has no rules key, as its comment says, and the total is then null too, whereas an empty list honestly totals zero. If any single rule is null or has an unreadable count, the whole total is null: with "10" and "ten", reporting 10 would look like a complete answer and be wrong. I accumulate in a long so that several large counts cannot wrap around. I do not decide whether the total ought to match the overall count, because nothing here states that the two must agree.

The start time is where guessing would do the most harm. I parse with the invariant culture and the round-trip style, so "2024-05-01T09:00:00Z" gives nine o'clock with a Utc kind, and the same text without the Z gives nine o'clock with an Unspecified kind. Assuming UTC or local time for the second case would quietly move an exam by hours on some machines. Text with an explicit offset comes back converted to the machine's local time. The general parser is lenient, so an ambiguous form such as "03/04/2024" is read month first; I accept that rather than demand one exact format, but which format the server really sends still has to be checked.

The header comment has to change as well, since it would no longer be true that callers are left to parse. It should say that the text is still what is stored and that the typed readings are never written out. The existing attributes and string members need no change, so code that builds or reads these objects today compiles and gets the same values.

Tests should pin the accepted and refused count texts above, the difference between null and an empty rules list, and the null total when one rule is unreadable. The kind of the parsed date deserves its own assertions with and without the Z. Most importantly, serializing a filled test instance should show only the existing keys, with the counts still quoted, because a forgotten JsonIgnore would compile cleanly and only show up in the payload.

@@ -2,10 +2,12 @@
  * Describes a test instance setup, read or sent as JSON under a testInstance key. TestInstance
  * holds the exam settings. It also holds a list of Rules, each pairing Metadatas name-value
  * filters with its own question count, and a CopySession that names another test instance and
- * whether its session items are randomized. Counts and the start time are kept as strings, so
- * callers must parse them.
+ * whether its session items are randomized. Counts and the start time are kept as strings; the
+ * JsonIgnore members read them as numbers and a date, and are never written to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Realms;
 
@@ -30,15 +32,63 @@
         public string MaxAttempts { get; set; }
         [JsonProperty(PropertyName = "noOfQuestions")]
         public string NoOfQuestions { get; set; }
+        /// <summary>
+        /// MaxAttempts as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxAttemptsValue { get { return ReadCount(MaxAttempts); } }
+        /// <summary>
+        /// NoOfQuestions as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? NoOfQuestionsValue { get { return ReadCount(NoOfQuestions); } }
         [JsonProperty(PropertyName = "course")]
         public string Course { get; set; }
         [JsonProperty(PropertyName = "startAt")]
         public string StartAt { get; set; }
         /// <summary>
+        /// StartAt as a date, or null when unreadable. Kind is Unspecified if the text has no zone.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartAtValue
+        {
+            get
+            {
+                DateTime start;
+                return DateTime.TryParse(StartAt, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out start) ? start : (DateTime?)null;
+            }
+        }
+        /// <summary>
         /// Null when the JSON has no rules key, since no default list is set.
         /// </summary>
         [JsonProperty(PropertyName = "rules")]
         public List<Rules> Rules { get; set; }
+        /// <summary>
+        /// Sum of the rules' question counts. Null without a list or when any count is unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public long? RuleQuestionTotal
+        {
+            get
+            {
+                if (Rules == null) return null;
+                long total = 0;
+                foreach (var rule in Rules)
+                {
+                    int? count = rule == null ? null : rule.NoOfQuestionsValue;
+                    if (count == null) return null;
+                    total += count.Value;
+                }
+                return total;
+            }
+        }
+        internal static int? ReadCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
         [JsonProperty(PropertyName = "copySession")]
         public CopySession CopySession { get; set; }
         [JsonProperty(PropertyName = "updateItemCount")]
@@ -63,6 +113,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "noOfQuestions")]
         public string NoOfQuestions { get; set; }
+        /// <summary>
+        /// NoOfQuestions as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? NoOfQuestionsValue { get { return TestInstance.ReadCount(NoOfQuestions); } }
     }
 
     public class Metadatas
